Building a procedure/proc keyword atom through the emit path accepts any number cast to HvProcedureProcKeywords and silently turns it into whatever Keyword shares that number. An undefined kind should fail at construction with an error naming the accepted kinds. Parsing must behave as before.

The emit constructor of HvProcedureProcKeyword casts its kind straight to Keyword and passes the result to the base constructor. A C# enum cast performs no range check, so a kind that is not a member of HvProcedureProcKeywords goes through as a bare number. If Keyword has a member with that number, the atom silently becomes an unrelated keyword. If it has none, any failure can only come later, away from the caller that supplied the bad value. This matters most on the emit path, because there the kind is the only information about which word is wanted.

I put the check in a small static helper that runs inside the base constructor call, so an undefined kind is rejected before HvKeyword receives anything. HvEmit constructs its atom through this same constructor, so its callers are covered without a second check. Enum.IsDefined suits this better than comparing against hand-written members, since the accepted set then follows the enum itself. The exception is an ArgumentOutOfRangeException for kind that carries the rejected value, and its message takes the accepted names from Enum.GetNames.

I leave the text constructor unchecked on purpose. HvParser calls it with the result of mapper.GetKeyword, and the mapper may return an undefined kind during error recovery; that would have to be checked before making this overload stricter. The text constructor also keeps the supplied text, so the original word is not lost there. The summary comment should state this difference between the two overloads.

Take (HvProcedureProcKeywords)60000, assuming no member has that value. Today the emit constructor hands (Keyword)60000 to the base constructor without complaint. With the check it throws, with ParamName "kind" and ActualValue holding the rejected kind. A defined kind still reaches the base constructor as the same (Keyword)kind. A test should pin down both results for the emit constructor, looping over Enum.GetValues for the accepted side, and should confirm that every accepted name appears in the message.

@@ -7,6 +7,7 @@
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
+using System;
 using System.CodeDom;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -22,10 +23,25 @@
         protected HvProcedureProcKeyword() { }
         /// <summary>
         /// The text overload passes the supplied text through; the emit overload passes only the
-        /// kind and leaves the text to HvKeyword.
+        /// kind and leaves the text to HvKeyword. Only the emit overload rejects an undefined kind;
+        /// the text overload takes the kind as the parser supplies it.
         /// </summary>
         internal HvProcedureProcKeyword(string text, HvProcedureProcKeywords kind, ref AtomMetadata md) : base(text, (Keyword)kind, ref md) { }
-        internal HvProcedureProcKeyword(HvProcedureProcKeywords kind, ref EmitMetadata md) : base((Keyword)kind, ref md) { }
+        internal HvProcedureProcKeyword(HvProcedureProcKeywords kind, ref EmitMetadata md) : base(KeywordFromKind(kind), ref md) { }
+
+        /// <summary>
+        /// The cast to Keyword is by number, so an undefined kind could become an unrelated keyword.
+        /// </summary>
+        static Keyword KeywordFromKind(HvProcedureProcKeywords kind)
+        {
+            if (!Enum.IsDefined(typeof(HvProcedureProcKeywords), kind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                    "Not a defined HvProcedureProcKeywords value; expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(HvProcedureProcKeywords))) + ".");
+            }
+            return (Keyword)kind;
+        }
 
         [ExcludeFromCodeCoverage]
         protected override int NodeIndex { get { return nodeIndex; } }
